When startup fails partway, the plugin still tries to tear down everything on Dispose. If the logger setup or the SailPlay context setup throws, the view session was never initialized and the SailPlay main logic was never run, yet Dispose still calls their stop and shutdown methods. Those calls can fail on uninitialized state and add errors that bury the real startup failure in the host log. A failing logger flush also escapes Dispose and skips the final "Plugin stopped." entry. Dispose should undo only the stages that actually came up, and teardown should always run to the end.

The constructor brings the plugin up in a fixed order. It configures Serilog, initializes the SailPlay plugin context, initializes the view session, and then calls SailPlay.Main.Run with the shared subscription stack. All of this sits in one try block. Any exception is caught and written to the host log, so the constructor never throws and the host keeps the half-built plugin and later calls Dispose on it.

Dispose does not know how far startup got. It always calls SailPlay.Main.Stop, always drains the subscription stack, always calls ViewSession.Shutdown, and always calls Log.CloseAndFlush. That is right after a clean start. After a partial start it is wrong. If InitializeLogger throws, for example because GetHostTerminal or GetHostRestaurant fails inside AddIikoTags, then neither ViewSession.Initialize nor SailPlay.Main.Run ever ran. Dispose still asks both to stop.

What those calls do on state that was never set up depends on those libraries. Most likely they throw, or they touch contexts that are null. The constructor's catch has already written the real cause to the host log. Dispose then writes one or two more errors from Stop and Shutdown, and a reader of the log sees a pile of secondary failures around the one that matters. At worst a stop routine acts on a context that is only half-initialized.

The subscription stack is the part that already works. It is created before the try block for exactly this reason, and draining an empty stack does nothing. I keep it draining unconditionally. Run may push some subscriptions and then throw, and those entries must still be disposed.

I track the two stages that need explicit teardown with private flags on the instance, one for the view session and one for the main logic. The view session flag is set right after ViewSession.Initialize returns, so it means the session really exists. The main flag is set just before SailPlay.Main.Run is called, not after. Run is the step most likely to fail partway, after starting timers, subscribing to host events or pushing onto the stack. Calling Stop in that case is what the code does today, and that partial work still needs stopping. Setting the flag before the call keeps that behaviour and leaves out only the case where Run was never entered.

I thought about wrapping each startup step in its own try, so the constructor itself records and reports which stage failed. That would change how startup errors are reported and would split one host log entry into several. The single catch is fine as it is. The flaw is only that Dispose ignores how far startup got, so the flags are the smallest fix and the constructor's error output stays the same.

I also considered rolling back right in the constructor's catch, undoing whatever came up before the failure. That would tear the plugin down before the host asks for it, and it would run the same teardown logic in two places. Dispose already gets called, so letting it skip what never started keeps all teardown in one method.

Two smaller flaws in the teardown fall under the same goal of Dispose always finishing cleanly. First, the ViewSession.Shutdown call catches only Exception and logs it. The other two teardown steps quietly swallow InvalidComObjectException, which shows up when the host is already dropping its COM objects during shutdown. I give the shutdown call the same silent branch so it behaves like its neighbours. Second, Log.CloseAndFlush is not in a try at all. If the Sentry sink or the iiko sink throws while being flushed and disposed, that exception leaves Dispose, goes to the host, and the "Plugin stopped." host log line is never written. I wrap the flush and report its failure through PluginContext.Log, the same way the other steps report theirs.

I do not gate the flush on a flag. If InitializeLogger failed before assigning Log.Logger, Serilog still holds its default silent logger, and closing that is harmless. The comment about flushing after teardown stays true, since errors from the teardown steps still go through the host log and anything Serilog buffered is still sent.

The comments have to follow the code. The summary at the top of the file says Dispose stops the logic, disposes the subscriptions, shuts down the view session and flushes the logger. It has to say now that only the stages that started are stopped. The constructor's catch gets a note that stages which did not come up are left out of Dispose. The comment above the subscription loop gets a line saying the stack may hold entries from a partial Run, which is why the loop stays unconditional.

Here is an example. Say GetHostTerminal throws during logger setup. Today the host log gets the startup error. On Dispose it also gets whatever SailPlay.Main.Stop throws on logic that never ran, then whatever ViewSession.Shutdown throws on a session that was never initialized, then "Plugin stopped.". With the flags, both flags are still false, so Stop and Shutdown are skipped, the empty stack drains with nothing to do, the silent logger is closed, and the log holds only the real startup error and "Plugin stopped.".

A second example: SailPlay.Main.Run pushes two subscriptions and then throws. Both before and after the change, the host log gets the startup error, Stop is called, both subscriptions are disposed in reverse order, and the view session is shut down. The main flag was set before Run, so nothing changes for this case, which is intended.

Callers see no change in signatures or order. `new EntryPoint()` still never throws, `Dispose` is still the only teardown, and a `using` block around the plugin behaves the same after a clean start. What a caller can notice is fewer error entries in the host log after a failed start, and that Dispose no longer throws when the logger flush fails. In a test environment without a real host, where startup probably fails early, Dispose now skips Stop and Shutdown.

A test should pin down three cases. When logger setup fails, Dispose does not call Stop or Shutdown and still writes "Plugin stopped.". When Run throws after pushing subscriptions, Stop is still called and every pushed subscription is disposed. When flushing the logger throws, Dispose returns normally and the failure shows up in the host log. A clean start followed by Dispose should run all four teardown steps in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Starts the plugin inside the iiko front host and stops it. The constructor sets up Serilog with
  * a Sentry sink and an iiko sink, starts the view session, then runs the SailPlay main logic,
- * which is handed a shared stack of subscriptions. Dispose stops that logic, disposes the
- * subscriptions in reverse order, shuts down the view session, and flushes the logger last.
+ * which is handed a shared stack of subscriptions. Dispose stops that logic if it was started,
+ * disposes the subscriptions in reverse order, shuts down the view session if it was initialized,
+ * and flushes the logger last. A failed startup therefore only tears down the stages that came up.
  */
 namespace Plugin
 {
@@ -33,6 +34,16 @@
 		private readonly Stack<IDisposable> subscriptions;
 
 		/// <summary>
+		///     Whether the view session was initialized and has to be shut down.
+		/// </summary>
+		private bool viewSessionInitialized;
+
+		/// <summary>
+		///     Whether the SailPlay main logic was entered and has to be stopped.
+		/// </summary>
+		private bool mainStarted;
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="EntryPoint" /> class.
 		/// </summary>
 		public EntryPoint()
@@ -47,6 +58,11 @@
 				// reach its sinks.
 				this.InitializeComponents();
 				ViewSession.Initialize();
+				this.viewSessionInitialized = true;
+
+				// Marked before the call: Run may push subscriptions or start work and then throw,
+				// and that partial work still has to be stopped.
+				this.mainStarted = true;
 				SailPlay.Main.Run(
 					this.subscriptions,
 					Consts.ProjectName,
@@ -64,7 +80,7 @@
 			catch (Exception e)
 			{
 				// The host log is used because a failure may happen before the Serilog logger
-				// exists.
+				// exists. Stages that did not come up are left out of Dispose.
 				PluginContext.Log.Error(e.Message, e);
 			}
 		}
@@ -122,47 +138,66 @@
 		/// </summary>
 		public void Dispose()
 		{
+			if (this.mainStarted)
+			{
+				try
+				{
+					SailPlay.Main.Stop();
+				}
+				catch (InvalidComObjectException)
+				{
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error(e.Message, e);
+				}
+			}
+
+			// Each subscription is disposed in its own try, so one failure does not stop the rest
+			// from being disposed. The stack is drained even after a failed startup, because a
+			// partial Run may already have pushed entries onto it.
+			while (this.subscriptions.Any())
+			{
+				try
+				{
+					this.subscriptions.Pop().Dispose();
+				}
+				catch (InvalidComObjectException)
+				{
+					// Do not log this error
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error(e.Message, e);
+				}
+			}
+
+			if (this.viewSessionInitialized)
+			{
+				try
+				{
+					ViewSession.Shutdown();
+				}
+				catch (InvalidComObjectException)
+				{
+					// Do not log this error
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error(e.Message, e);
+				}
+			}
+
+			// Flushed after teardown so that errors logged during shutdown are still sent.
+			// A failing sink must not keep Dispose from finishing.
 			try
 			{
-				SailPlay.Main.Stop();
-			}
-			catch (InvalidComObjectException)
-			{
+				Log.CloseAndFlush();
 			}
 			catch (Exception e)
 			{
 				PluginContext.Log.Error(e.Message, e);
 			}
-
-			// Each subscription is disposed in its own try, so one failure does not stop the rest
-			// from being disposed.
-			while (this.subscriptions.Any())
-			{
-				try
-				{
-					this.subscriptions.Pop().Dispose();
-				}
-				catch (InvalidComObjectException)
-				{
-					// Do not log this error
-				}
-				catch (Exception e)
-				{
-					PluginContext.Log.Error(e.Message, e);
-				}
-			}
-
-			try
-			{
-				ViewSession.Shutdown();
-			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
-			}
-
-			// Flushed after teardown so that errors logged during shutdown are still sent.
-			Log.CloseAndFlush();
 
 			// The host log is used because Serilog has already been closed.
 			PluginContext.Log.Info("Plugin stopped.");
